An arrow that never meets a solid block keeps flying forever, and its owner never gets that slot back. Owners should be able to give a projectile a maximum flight distance. After that distance it returns and frees its index. Without a limit it should keep flying as it does today.

Today the only way a projectile goes back to its owner is through OnTriggerEnter. That happens when it touches a BlockController whose GetIsPenetration is false. The projectile is then moved 0.5 above its parent, SetIsArrowActive(false, index) is called on the Bowman, and it is deactivated. Update only adds attackSpeed * moveDirection * Time.deltaTime to x on each unpaused frame. So an arrow fired over open ground or off the edge of the level never triggers that path. It stays active, keeps moving, and its index stays marked as in use on the owner.

I want an optional maximum range that the owner can set, like the other setters. Update adds up the absolute distance moved each frame and compares it with that range. The return logic in OnTriggerEnter is what the range case needs too, so I move it into one private method that both paths call. The alternative is a timer, but Update already computes the exact step it moves. Distance also stays correct if the speed changes between shots, while a lifetime would need to be scaled by speed.

A range of 0, the default, means no limit. Bowman's current setup never sets a range, so its arrows behave exactly as now. The distance is only counted inside the isActive and not-paused branch, so paused frames add nothing. The counter is reset whenever the projectile returns, because the pooled object is probably reactivated and fired again. After returning in Update I leave the method at once, since the object is already inactive. A test should check that a range of 0 never returns the projectile. It should also check that a positive range frees the index exactly once, and that a reused arrow starts counting from zero.

For example, take speed 5, direction -1, and range 10. Each unpaused second moves x by -5 and adds 5 to the distance. After 2 seconds the distance reaches 10, and the arrow goes back to its parent and frees its index. Under the present code the same arrow would still be at x minus 10 and keep going. With range 0 both versions keep flying until a solid block is hit.

@@ -18,6 +18,8 @@
 	private GameContoroller gc;
 	private Animation anima;
 	private bool isActive = true;
+	private float maxRange = 0f;
+	private float travelledDistance = 0f;
 
 	// Use this for initialization
 	void Awake()
@@ -39,7 +41,15 @@
 			// The sign of the direction sets the heading: speed 5 with direction -1 moves 5 units
 			// per second toward negative x, and a direction of 0 leaves it in place.
 			float speed = attackSpeed * moveDirection;
-			transform.position += new Vector3 (speed * Time.deltaTime, 0, 0);
+			float step = speed * Time.deltaTime;
+			transform.position += new Vector3 (step, 0, 0);
+			// With a max range above 0, a projectile that has flown that far without hitting
+			// a solid block goes back to its owner; 0 keeps it flying until it hits one.
+			travelledDistance += Mathf.Abs (step);
+			if (maxRange > 0 && travelledDistance >= maxRange) {
+				ReturnToOwner ();
+				return;
+			}
 		}
 		if(gc.GetIsPause()){
 			anima.Stop();
@@ -67,13 +77,25 @@
 	void OnTriggerEnter(Collider collision){
 		BlockController bc = collision.GetComponent<BlockController> ();
 		if (bc && bc.GetIsPenetration () == false) {
-			gameObject.transform.position = 
-				gameObject.transform.parent.position;
-			gameObject.transform.position += 
-				new Vector3 (0, 0.5f, 0);
-			parentClass.SetIsArrowActive (false, index);
-			gameObject.SetActive (false);
+			ReturnToOwner ();
 		}
+	}
+
+	/// <summary>
+	/// Puts the projectile back above its parent and frees its index on the owner.
+	/// </summary>
+	private void ReturnToOwner(){
+		gameObject.transform.position = 
+			gameObject.transform.parent.position;
+		gameObject.transform.position += 
+			new Vector3 (0, 0.5f, 0);
+		travelledDistance = 0f;
+		parentClass.SetIsArrowActive (false, index);
+		gameObject.SetActive (false);
+	}
+
+	public void SetMaxRange(float range){
+		maxRange = range;
 	}
 
 	public void SetAttackSpeed(float speed){
